The rules for reading a stored projector error-log row are written out twice, once for the history list and once for the newest-entry lookup. The queries and both readers also address the table's columns by bare index numbers. A change to the layout, or to which information codes belong to a level, has to be repeated in several spots and can easily drift apart. We want the layout, the shared row rules and the set of network error codes each stated once and used throughout this file. Query text, accepted and rejected rows, and returned values must stay exactly as they are today.

Two row callbacks turn a projector error-log record into an object. ReadDBProjectorErrorLogItemSave builds an ErrorHistory for the history list, and ReadDBDBLastIncompleteErrorLogItemSave builds a DataBaseMgrErrorLogResultData for the newest-entry lookup. The two result types differ, but the middle of each callback is the same work: start time, end time, level, then information code, with the same NULL handling and the same validity checks.

The part that worries me most is the pairing between level and information code. Under Abnormal the code must be defined in StatusAbnormal, under Warning or Notify it must be defined in StatusWarning, and any other level rejects the row. That rule exists as two separate chains of branches. If a level is ever introduced, or Notify gets its own set of codes, somebody has to find both chains. Missing one gives a row that appears in the history but makes the lookup fail, or the reverse.

The second weakness is the numbering. DBTableProjectorErrorLog is indexed with 0, 1, 3, 5, 7, 9 and 11 in three query strings and in both callbacks, and nothing in an expression such as DBTableProjectorErrorLog[9] says that it is the level. The only explanation is the comment above each read, and in the queries not even that. Transposing 9 and 11 compiles without complaint and produces a query that runs and quietly matches the wrong rows.

So I want the positions to have names, kept in a small private nested class, ProjectorErrorLogPos. I keep them as integer constants that index the existing table instead of copying the column names into new strings. The names themselves stay owned by DBTableProjectorErrorLog, and I only label the positions this file already relies on. Constants also avoid any question about whether that table is a static or an instance member.

For the shared conversion I considered having one callback call the other and copy the result across. That does not fit: the lookup callback also insists on a positive item index and a positive monitor item ID, and the history callback has no such checks. Routing history rows through the lookup version would begin rejecting rows that are accepted today. A generic converter taking delegates for each target type would work, but it is more machinery than two callers deserve.

The simpler cut is one method, ReadProjectorErrorLogRowData, that reads exactly the four values both callbacks treat alike and returns false when the level or the code is not valid. Each callback keeps what is its own. The history side reads the item index and maps the values onto ErrorHistory. The lookup side does its two positivity checks first and afterwards derives eventGenerateFlg. Because those checks still run before the shared read, a row with item index 0 is turned away at the same point as now.

NULL times need care. Today a NULL start simply skips the assignment, so the target object keeps whatever its constructor gave it. If the shared method handed back a plain DateTime, a NULL would become DateTime.MinValue, and writing that to the target could overwrite a different initial value. I therefore carry both times as nullable values and assign only when one is present. For the end time the lookup callback also uses that presence to set eventGenerateFlg.

Take a row with item index 12, a start of 2024-01-05 09:00, a NULL end, level Abnormal and code NETWORK_TCP. Under the present lines the history callback sets Start to 09:00, leaves End alone and adds the entry, while the lookup callback sets generationDateTime, leaves recoveryDateTime alone and sets eventGenerateFlg to true. Under the new lines the shared method returns true with start filled and end empty, and both callbacks arrive at exactly those results. Give the same row an end of 09:30 and the lookup sets recoveryDateTime to 09:30 and the flag to false, before and after.

Now take a row whose level is Warning and whose code is not defined in StatusWarning. Today each callback gets through the level check, fails its own copy of the code check and returns false without adding anything. With the shared method the single check fails, it returns false, and each callback returns false before touching its list. A level number that Level does not define is rejected one step earlier, and the code column is still not read in that case.

Exceptions should behave as they do now. The casts to int are strict, so a column that comes back as another type throws. I do not catch inside the shared method. The exception travels up to the callback, whose own catch logs under its own name and returns false. That keeps the log text tied to the operation that failed, which a catch in the shared method would blur.

The network check in GetDBNetworkErrorLogItemIsExist has a related awkwardness. It assembles its IN list through a run of StringBuilder appends, so the set of codes that count as network errors is buried in string building. I move the four codes into one array, in the same order, and join them with commas. The resulting text is the same: four integers, no spaces. The method also creates a result list and tests it for null although it only runs a COUNT and never fills that list. That is a leftover of row reading, and it goes.

The query text has to come out character for character as before. For monitor item 5 and start index 100, the history query still selects rows whose monitor column equals 5 and whose index column is above 100, ordered by the index column. The format strings stay untouched and only the index expressions change, so the thing to verify is that each named position lands in the slot its number had. The lookup query has eight arguments, which makes it the one to read most slowly.

Nothing changes for callers. The history read is still called with a monitor item ID, a start index and a list, and the lookup still takes its object by ref and is tested for false. Signatures, return values and messages stay. The file header currently explains the layout as index 0 plus odd indexes, so I reword it to point at the named positions and the shared read. The new private names live in a partial class, so it still has to be checked that no other part declares the same ones; the long prefix makes a clash improbable.

A test should pin the row rules through both paths with the same data: a NULL start, a NULL and a filled end, a valid code for each of Abnormal, Warning and Notify, a code from the wrong enum, and an undefined level. SqlDataReader is awkward to fake, so this probably needs a small local database. Beyond that, I would assert that a non-positive item index is rejected only by the lookup callback, and that a row carrying any one of the four network codes makes the network check return true when it starts later than the given time and false when it starts exactly then.

@@ -7,8 +7,8 @@
  * the newest matching entry, and GetDBNetworkErrorLogItemIsExist counts recent network errors for
  * one monitor item. DBBackGroundProcessErrorLog writes one queued error-log item;
  * WriteQueueLampLogDatas empties the lamp-log queue. Table and column names come from
- * DBTableProjectorErrorLog: index 0 is used as the table name and the odd indexes used here as
- * column names.
+ * DBTableProjectorErrorLog at the positions named in ProjectorErrorLogPos. Both row callbacks take
+ * the times, level and information code of a row from ReadProjectorErrorLogRowData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,95 @@
 {
     internal partial class DataBaseMgr : AbstractDataBaseAccess
     {
+        #region エラー履歴テーブル定義・行の共通変換
+        //
+        //■DBTableProjectorErrorLog の要素位置（テーブル名・列名）
+        //
+        private static class ProjectorErrorLogPos
+        {
+            public const int TableName = 0;
+            public const int ItemIndex = 1;
+            public const int MonitorItemID = 3;
+            public const int Start = 5;
+            public const int End = 7;
+            public const int Level = 9;
+            public const int Information = 11;
+        }
+
+        //
+        //■ネットワークエラーとして扱うエラー情報
+        //
+        private static readonly int[] ProjectorErrorLogNetworkCodes =
+        {
+            (int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_TCP,
+            (int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_ESCVP,
+            (int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_ESCVP_AUTH,
+            (int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_WEB_AUTH
+        };
+
+        //
+        //■エラー履歴１行分の共通データ
+        // ・日時がNULLの場合は null のままとする
+        //
+        private sealed class ProjectorErrorLogRowData
+        {
+            public DateTime? start = null;
+            public DateTime? end = null;
+            public int errorLevel = 0;
+            public int errorInformation = 0;
+        }
+
+        //
+        //■エラー履歴１行分の共通データ取得
+        // ・エラーレベル、エラー情報が未定義の場合は false を返す
+        //
+        private bool ReadProjectorErrorLogRowData(SqlDataReader sdr, out ProjectorErrorLogRowData rowData)
+        {
+            // Exceptions, such as a column of an unexpected type, are left to the calling row
+            // callback, which logs them under its own name.
+            rowData = new ProjectorErrorLogRowData();
+
+            //項目：監視開始日時を取得
+            object dbData = sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.Start]];
+            if (!System.DBNull.Value.Equals(dbData))
+            {
+                rowData.start = System.Convert.ToDateTime(dbData);
+            }
+
+            //項目：監視終了日時を取得
+            dbData = sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.End]];
+            if (!System.DBNull.Value.Equals(dbData))
+            {
+                rowData.end = System.Convert.ToDateTime(dbData);
+            }
+
+            //項目：エラーレベル（エラー・警告）を取得
+            int intData = (int)sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.Level]];
+            if (!Enum.IsDefined(typeof(Level), intData)) { return false; }
+            rowData.errorLevel = intData;
+
+            //項目：エラー情報を取得
+            intData = (int)sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.Information]];
+            // The code must belong to the level: StatusAbnormal for Abnormal, StatusWarning for
+            // both Warning and Notify. Any other level is rejected.
+            if (rowData.errorLevel == (int)Level.Abnormal)
+            {
+                if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusAbnormal), intData)) { return false; }
+            }
+            else if (rowData.errorLevel == (int)Level.Warning || rowData.errorLevel == (int)Level.Notify)
+            {
+                if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusWarning), intData)) { return false; }
+            }
+            else
+            {
+                return false;
+            }
+            rowData.errorInformation = intData;
+
+            return true;
+        }
+        #endregion
+
         #region エラー履歴取得
         //
         //■プロジェクターエラー履歴取得
@@ -84,7 +173,7 @@
                 // startItemIndex 100 give WHERE <monitor column> = 5 AND <index column> > 100
                 // ORDER BY <index column>, so passing the last ItemIndex already held fetches only
                 // newer rows.
-                sqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} = {2} AND {3} > {4} ORDER BY {3};", DBTableProjectorErrorLog[0], DBTableProjectorErrorLog[3], monitorItemID, DBTableProjectorErrorLog[1], startItemIndex);
+                sqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} = {2} AND {3} > {4} ORDER BY {3};", DBTableProjectorErrorLog[ProjectorErrorLogPos.TableName], DBTableProjectorErrorLog[ProjectorErrorLogPos.MonitorItemID], monitorItemID, DBTableProjectorErrorLog[ProjectorErrorLogPos.ItemIndex], startItemIndex);
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.ReadDBProjectorErrorLogItem SqlCmd[{0}]", sqlCmd), MethodBase.GetCurrentMethod().Name);
                 // Each returned row is handed to ReadDBProjectorErrorLogItemSave together with
                 // errorHistoryList, which receives the converted entries; this method appends to
@@ -144,9 +233,6 @@
 
             try
             {
-                int intData = 0;
-                object dbData = null;
-
                 // obj must be a List<ErrorHistory>; any other type throws InvalidCastException,
                 // which the catch turns into false.
                 List<ErrorHistory> errorHistoryList = (List<ErrorHistory>)obj;
@@ -159,62 +245,25 @@
                 }
 
                 //項目：項目インデックスを取得
-                errorHistory.ItemIndex = (long)sdr[DBTableProjectorErrorLog[1]];
-
-                //項目：監視開始日時を取得
-                dbData = sdr[DBTableProjectorErrorLog[5]];
-                // The item index above is unboxed with (long), and the level and information below
-                // with (int), so those columns must come back as exactly those CLR types; any
-                // other type throws and the row is rejected. A NULL start time leaves Start at its
-                // default value.
-                if (!System.DBNull.Value.Equals(dbData))
-                {
-                    errorHistory.Start = System.Convert.ToDateTime(dbData);
-                }
-
-                //項目：監視終了日時を取得
-                dbData = sdr[DBTableProjectorErrorLog[7]];
-                // A NULL end time leaves End at its default;
-                // ReadDBDBLastIncompleteErrorLogItemSave treats the same NULL as an error that has
-                // not recovered.
-                if (!System.DBNull.Value.Equals(dbData))
-                {
-                    errorHistory.End = System.Convert.ToDateTime(dbData);
-                }
-
-                //項目：エラーレベル（エラー・警告）を取得
-                intData = (int)sdr[DBTableProjectorErrorLog[9]];
-                // The level must be a defined Level value before it is stored; otherwise the row
-                // is rejected.
-                if (!Enum.IsDefined(typeof(Level), intData)) { return false; }
-                errorHistory.Level = intData;
-
-                //項目：エラー情報を取得
-                intData = (int)sdr[DBTableProjectorErrorLog[11]];
-                // The information code is checked against the enum that belongs to the level:
-                // StatusAbnormal for Abnormal, and StatusWarning for both Warning and Notify. For
-                // example, NETWORK_TCP passes under Abnormal, but the same number passes under
-                // Warning only if StatusWarning also defines it.
-                if (errorHistory.Level == (int)Level.Abnormal)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusAbnormal), intData)) { return false; }
-                }
-                else if (errorHistory.Level == (int)Level.Warning)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusWarning), intData)) { return false; }
-                }
-                else if (errorHistory.Level == (int)Level.Notify)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusWarning), intData)) { return false; }
-
-                }
-                else
-                {
-                    // A level that IsDefined accepted but that is none of Abnormal, Warning or
-                    // Notify is still rejected here.
-                    return false;
-                }
-                errorHistory.Information = intData;
+                errorHistory.ItemIndex = (long)sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.ItemIndex]];
+
+                //項目：日時・エラーレベル・エラー情報を取得
+                ProjectorErrorLogRowData rowData;
+                if (!ReadProjectorErrorLogRowData(sdr, out rowData)) { return false; }
+
+                // A NULL start or end time leaves Start or End at its default value;
+                // ReadDBDBLastIncompleteErrorLogItemSave treats a NULL end time as an error that
+                // has not recovered.
+                if (rowData.start.HasValue)
+                {
+                    errorHistory.Start = rowData.start.Value;
+                }
+                if (rowData.end.HasValue)
+                {
+                    errorHistory.End = rowData.end.Value;
+                }
+                errorHistory.Level = rowData.errorLevel;
+                errorHistory.Information = rowData.errorInformation;
 
                 errorHistoryList.Add(errorHistory);
 
@@ -276,7 +325,7 @@
                 // level and information, and the outer query selects the rows with that index.
                 // With matching indexes 3, 8 and 12, only index 12 comes back. With no match, MAX
                 // is NULL, the equality is never true and no rows are returned.
-                sqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} = (SELECT MAX({1}) FROM {0} WHERE {2} = {3} AND {4} = {5} AND {6} = {7}) ORDER BY {1};", DBTableProjectorErrorLog[0], DBTableProjectorErrorLog[1], DBTableProjectorErrorLog[3], dataBaseMgrErrorLogResultData.monitorItemID, DBTableProjectorErrorLog[9], dataBaseMgrErrorLogResultData.errorLevel, DBTableProjectorErrorLog[11], dataBaseMgrErrorLogResultData.errorInformation);
+                sqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} = (SELECT MAX({1}) FROM {0} WHERE {2} = {3} AND {4} = {5} AND {6} = {7}) ORDER BY {1};", DBTableProjectorErrorLog[ProjectorErrorLogPos.TableName], DBTableProjectorErrorLog[ProjectorErrorLogPos.ItemIndex], DBTableProjectorErrorLog[ProjectorErrorLogPos.MonitorItemID], dataBaseMgrErrorLogResultData.monitorItemID, DBTableProjectorErrorLog[ProjectorErrorLogPos.Level], dataBaseMgrErrorLogResultData.errorLevel, DBTableProjectorErrorLog[ProjectorErrorLogPos.Information], dataBaseMgrErrorLogResultData.errorInformation);
 
                 List<DataBaseMgrErrorLogResultData> dataBaseMgrErrorLogResultDatas = new List<DataBaseMgrErrorLogResultData>();
                 if (dataBaseMgrErrorLogResultDatas == null)
@@ -355,8 +404,6 @@
                 int intData = 0;
                 long longData = 0L;
 
-                object dbData = null;
-
                 List<DataBaseMgrErrorLogResultData> dataBaseMgrErrorLogResultDatas = (List<DataBaseMgrErrorLogResultData>)obj;
 
                 DataBaseMgrErrorLogResultData dataBaseMgrErrorLogResultData = new DataBaseMgrErrorLogResultData();
@@ -367,7 +414,7 @@
                 }
 
                 //項目：項目インデックスを取得
-                longData = (long)sdr[DBTableProjectorErrorLog[1]];
+                longData = (long)sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.ItemIndex]];
                 // An item index of 0 or below rejects the row with false before anything is
                 // stored.
                 if (longData <= 0L)
@@ -377,7 +424,7 @@
                 dataBaseMgrErrorLogResultData.itemIndex = longData;
 
                 //項目：モニタアイテムＩＤを取得
-                intData = (int)sdr[DBTableProjectorErrorLog[3]];
+                intData = (int)sdr[DBTableProjectorErrorLog[ProjectorErrorLogPos.MonitorItemID]];
                 // The monitor item ID must also be positive, or the row is rejected.
                 if (intData <= 0)
                 {
@@ -385,55 +432,29 @@
                 }
                 dataBaseMgrErrorLogResultData.monitorItemID = intData;
 
-                //項目：監視開始日時を取得
-                dbData = sdr[DBTableProjectorErrorLog[5]];
-                if (!System.DBNull.Value.Equals(dbData))
-                {
-                    dataBaseMgrErrorLogResultData.generationDateTime = System.Convert.ToDateTime(dbData);
-                }
-
-                //項目：監視終了日時を取得
-                dbData = sdr[DBTableProjectorErrorLog[7]];
+                //項目：日時・エラーレベル・エラー情報を取得
+                ProjectorErrorLogRowData rowData;
+                if (!ReadProjectorErrorLogRowData(sdr, out rowData)) { return false; }
+
+                if (rowData.start.HasValue)
+                {
+                    dataBaseMgrErrorLogResultData.generationDateTime = rowData.start.Value;
+                }
+
                 // eventGenerateFlg is true exactly when the end time is NULL. A row with a
                 // recovery time sets recoveryDateTime and false; a row without one leaves
                 // recoveryDateTime at its default and sets true.
-                if (!System.DBNull.Value.Equals(dbData))
-                {
-                    dataBaseMgrErrorLogResultData.recoveryDateTime = System.Convert.ToDateTime(dbData);
+                if (rowData.end.HasValue)
+                {
+                    dataBaseMgrErrorLogResultData.recoveryDateTime = rowData.end.Value;
                     dataBaseMgrErrorLogResultData.eventGenerateFlg = false;
                 }
                 else
                 {
                     dataBaseMgrErrorLogResultData.eventGenerateFlg = true;
                 }
-
-                //項目：エラーレベル（エラー・警告）を取得
-                intData = (int)sdr[DBTableProjectorErrorLog[9]];
-                if (!Enum.IsDefined(typeof(Level), intData)) { return false; }
-                dataBaseMgrErrorLogResultData.errorLevel = intData;
-
-                //項目：エラー情報を取得
-                intData = (int)sdr[DBTableProjectorErrorLog[11]];
-                // Uses the same pairing as ReadDBProjectorErrorLogItemSave: StatusAbnormal codes
-                // for Abnormal, StatusWarning codes for Warning and Notify, and any other level is
-                // rejected.
-                if (dataBaseMgrErrorLogResultData.errorLevel == (int)Level.Abnormal)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusAbnormal), intData)) { return false; }
-                }
-                else if (dataBaseMgrErrorLogResultData.errorLevel == (int)Level.Warning)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusWarning), intData)) { return false; }
-                }
-                else if (dataBaseMgrErrorLogResultData.errorLevel == (int)Level.Notify)
-                {
-                    if (!Enum.IsDefined(typeof(ErrorInfoSourceESCVPnet.StatusWarning), intData)) { return false; }
-                }
-                else
-                {
-                    return false;
-                }
-                dataBaseMgrErrorLogResultData.errorInformation = intData;
+                dataBaseMgrErrorLogResultData.errorLevel = rowData.errorLevel;
+                dataBaseMgrErrorLogResultData.errorInformation = rowData.errorInformation;
 
                 dataBaseMgrErrorLogResultDatas.Add(dataBaseMgrErrorLogResultData);
 
@@ -488,32 +509,15 @@
                 }
 
                 int resultCount = 0;
-                // Builds the comma-separated text for the IN clause from the integer values of
-                // NETWORK_TCP, NETWORK_ESCVP, NETWORK_ESCVP_AUTH and NETWORK_WEB_AUTH, in that
-                // order, with no spaces.
-                StringBuilder sqlNETWORK_NOT_RECOVERY = new StringBuilder("");
-                sqlNETWORK_NOT_RECOVERY.Clear();
-                sqlNETWORK_NOT_RECOVERY.Append((int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_TCP);
-                sqlNETWORK_NOT_RECOVERY.Append(",");
-                sqlNETWORK_NOT_RECOVERY.Append((int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_ESCVP);
-                sqlNETWORK_NOT_RECOVERY.Append(",");
-                sqlNETWORK_NOT_RECOVERY.Append((int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_ESCVP_AUTH);
-                sqlNETWORK_NOT_RECOVERY.Append(",");
-                sqlNETWORK_NOT_RECOVERY.Append((int)ErrorInfoSourceESCVPnet.StatusAbnormal.NETWORK_WEB_AUTH);
+                // Comma-separated text for the IN clause, in array order, with no spaces.
+                string networkCodes = string.Join(",", ProjectorErrorLogNetworkCodes);
 
                 sqlCmd.Clear();
                 // The start-time column is compared with generationDateTime as rendered by
                 // ConvertDateTimeDataIso8601StringDateTime, wrapped in single quotes as a text
                 // literal. A row starting at exactly generationDateTime is not counted because the
                 // test is >.
-                sqlCmd.AppendFormat("SELECT COUNT(*) FROM {0} WHERE {1} = {2} AND {3} > '{4}' AND {5} IN ({6});", DBTableProjectorErrorLog[0], DBTableProjectorErrorLog[3], dataBaseMgrErrorLogResultData.monitorItemID, DBTableProjectorErrorLog[5], ConvertDateTimeDataIso8601StringDateTime(dataBaseMgrErrorLogResultData.generationDateTime), DBTableProjectorErrorLog[11], sqlNETWORK_NOT_RECOVERY.ToString());
-
-                List<DataBaseMgrErrorLogResultData> dataBaseMgrErrorLogResultDatas = new List<DataBaseMgrErrorLogResultData>();
-                if (dataBaseMgrErrorLogResultDatas == null)
-                {
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.GetDBNetworkErrorLogItem　dataBaseMgrErrorLogResultDatas Error."), MethodBase.GetCurrentMethod().Name);
-                    return false;
-                }
+                sqlCmd.AppendFormat("SELECT COUNT(*) FROM {0} WHERE {1} = {2} AND {3} > '{4}' AND {5} IN ({6});", DBTableProjectorErrorLog[ProjectorErrorLogPos.TableName], DBTableProjectorErrorLog[ProjectorErrorLogPos.MonitorItemID], dataBaseMgrErrorLogResultData.monitorItemID, DBTableProjectorErrorLog[ProjectorErrorLogPos.Start], ConvertDateTimeDataIso8601StringDateTime(dataBaseMgrErrorLogResultData.generationDateTime), DBTableProjectorErrorLog[ProjectorErrorLogPos.Information], networkCodes);
 
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.GetDBNetworkErrorLogItem SqlCmd[{0}]", sqlCmd), MethodBase.GetCurrentMethod().Name);
                 // resultCount receives the single COUNT(*) value through ref.
